The floor tile's break thresholds are written out in several separate places. The setter for TimeRemaining picks a plank stage through a four-branch chain of hard-coded fractions. The trigger-exit handler recomputes the same remaining/max fraction and compares it against its own literal 0.25. Both Break and EnablePlanks carry the same loop that hides every plank. Retuning a stage boundary means editing several spots and keeping them in step by hand. I want one definition of the stage boundaries and one "hide all planks" routine. Every tile must look and behave exactly as it does now.

The tile's visual state depends on one number: the share of the full timer that is left, `_timeRemaining / _maxTime`. The setter for `TimeRemaining` clamps the value, and while `Breaking` is on it maps that share to a plank through an if/else-if ladder. Above 0.75 shows `planks[1]`, above 0.50 shows `planks[2]`, above 0.25 shows `planks[3]`, and above 0.00 shows `planks[4]`. Anything else calls `Break()`. `OnTriggerExit` divides the same two fields again into a local `remainingRatio` and breaks the tile when that is `<= 0.25f`. Otherwise it starts `Repair()`.

The weakness is that these numbers live in two places and nothing ties them together. The exit rule "a quarter or less left breaks it" is the same boundary as the lower edge of the `planks[3]` stage. In other words, leaving the tile while it shows the last plank, `planks[4]`, breaks it. Today that link holds only because both places happen to type 0.25. If someone moves one of them, the tile starts breaking on exit while still showing `planks[3]`, or it survives an exit while already on the last plank, and nothing flags the mismatch. The ladder also repeats `EnablePlanks(planks[n])` four times with n one higher each rung. That is really a table lookup written out longhand.

The second duplication is mechanical. `Break()` deactivates every plank with a `foreach` over `planks`, and `EnablePlanks` opens with the identical loop before turning one plank back on. Both want "all planks hidden", so I give that its own private method, `HidePlanks`, and have both call it.

For the stages I use a static readonly array of thresholds, `{ 0.75f, 0.50f, LastStageRatio, 0.00f }`. A loop walks it and shows `planks[i + 1]` for the first threshold the share is strictly greater than. If no threshold matches, the loop falls through to `Break()`. The 0.25 gets a named constant, `LastStageRatio`. It appears both as the third threshold and as the exit comparison, so the two uses now share one value. I also add a private `RemainingRatio` getter so the division is written once and both the setter and `OnTriggerExit` read it.

I consider computing the stage index arithmetically instead, for example from `Mathf.CeilToInt` of the share times four. It is shorter, but it makes the strict ">" boundaries hard to read and easy to get wrong at exactly 0.75, 0.5 and 0.25. It would also put a different float operation in the path than the current comparisons. The explicit threshold array keeps the same strict comparisons against the same literals, so the behaviour at the edges stays the same by construction. Keeping thresholds as data also lets a later change add or retune a stage in one line.

I also consider deriving the exit limit from the array, as "the second to last threshold", instead of naming it. That is clever but opaque. A named constant that the array itself uses says the same thing plainly, and the comment on it states that it is both the exit limit and the top of the `planks[4]` band.

Walking through the example in the setter's comment with `_maxTime` 8 shows the same results. At 7 left the share is 0.875. The ladder's first test, `p > 0.75f`, is true and shows `planks[1]`; the loop's first threshold is 0.75 and it also shows `planks[1]`. At 5 left the share is 0.625. The ladder falls to the 0.50 rung and shows `planks[2]`; the loop passes 0.75, matches 0.50 at index 1 and shows `planks[2]`. At 0 left neither matches anything and both call `Break()`. The existing comment stays accurate and I leave it in place.

The boundaries deserve a check. At exactly 2 left out of 8 the share is 0.25. The ladder's `p > 0.25f` is false and `p > 0.00f` is true, giving `planks[4]`. The loop skips index 2 for the same strict reason and matches index 3, giving `planks[4]`. If the player steps off at that moment, the old code's `0.25 <= 0.25f` breaks the tile, and so does `RemainingRatio <= LastStageRatio`. At 2.5 left the share is 0.3125: both versions show `planks[3]`, and an exit starts a repair.

One odd case is `_maxTime` being 0, for instance when the "FloorMax" preference is missing. Then the clamp pins `_timeRemaining` to 0 and the share is 0/0, which is NaN. Every `>` comparison against NaN is false, so the ladder reaches `Break()`, and the loop also matches nothing and reaches `Break()`. On exit `NaN <= 0.25f` is false, so a repair starts, and `NaN <= LastStageRatio` behaves the same. I am not fixing that situation here, only making sure the refactor does not change it.

The `return` after `EnablePlanks` inside the loop exits the setter. That is safe because nothing follows the `if( Breaking )` block in the setter, so the assignment to `_timeRemaining` has already happened. `EnablePlanks` keeps its signature and its effect: all planks off, then the one passed in on. The `Breaking` setter's calls with `planks[1]` and `planks[0]` therefore behave as before. `Break()` still sets `_broken`, hides everything, disables the collider and starts `Fix()`, in that order. `planks` stays a public five-element array. The scene builder fills it by index, and a test finds the visible stage with `Array.FindIndex` over `activeSelf`, so which plank is active at each share is exactly what must not move.

A test should pin the visible plank index at shares just above and at each boundary for a known `_maxTime`. For 8 that means 6.01 and 6, 4.01 and 4, 2.01 and 2, and 0.01 and 0, expecting stages 1, 2, 2, 3, 3, 4, 4 and then a broken tile. It should also cover an exit at exactly a quarter left, which must break, and an exit just above it, which must start a repair rather than break.

@@ -11,6 +11,14 @@
 public class FloorTile : MonoBehaviour 
 {
 	public GameObject[] planks = new GameObject[5];
+
+	// Leaving the tile at or below this share of the timer breaks it; it is also the upper limit
+	// of the last plank stage, planks[4].
+	private const float LastStageRatio = 0.25f;
+
+	// planks[i + 1] is shown while the share left is above StageThresholds[i]; at or below the
+	// last one the tile breaks.
+	private static readonly float[] StageThresholds = { 0.75f, 0.50f, LastStageRatio, 0.00f };
 
 	private Collider _col;
 	private bool _breakable;
@@ -59,28 +67,26 @@
 			{
 				// With _maxTime 8: 7 left is 0.875 and shows planks[1], 5 is 0.625 and shows
 				// planks[2], 0 breaks the tile.
-				float p = _timeRemaining / _maxTime;
-				if (p > 0.75f)
+				float p = RemainingRatio;
+				for( int i = 0; i < StageThresholds.Length; i++ )
 				{
-					EnablePlanks(planks[1]);
+					if( p > StageThresholds[i] )
+					{
+						EnablePlanks(planks[i + 1]);
+						return;
+					}
 				}
-				else if (p > 0.50f)
-				{
-					EnablePlanks(planks[2]);
-				}
-				else if (p > 0.25f)
-				{
-					EnablePlanks(planks[3]);
-				}
-				else if (p > 0.00f)
-				{
-					EnablePlanks(planks[4]);
-				}
-				else
-				{
-					Break();
-				}
+				Break();
 			}
+		}
+	}
+
+	// Share of the full timer still left.
+	private float RemainingRatio
+	{
+		get
+		{
+			return _timeRemaining / _maxTime;
 		}
 	}
 
@@ -127,8 +133,7 @@
 		{
 			_timing = false;
 
-			float remainingRatio = _timeRemaining / _maxTime;
-			if( remainingRatio <= 0.25f )
+			if( RemainingRatio <= LastStageRatio )
 			{
 				Break();
 			}
@@ -143,10 +148,7 @@
 	{
 		_broken = true;
 
-		foreach( GameObject go in planks )
-		{
-			go.SetActive(false);
-		}
+		HidePlanks();
 		
 		_col.enabled = false;
 
@@ -175,11 +177,16 @@
 
 	private void EnablePlanks(GameObject o)
 	{
+		HidePlanks();
+		o.SetActive(true);
+	}
+
+	private void HidePlanks()
+	{
 		foreach( GameObject go in planks )
 		{
 			go.SetActive(false);
 		}
-		o.SetActive(true);
 	}
 
 }
